The global actions that run on a device before and after a version installation are all started together. They can pass data to each other, but an action that needs something another one produces has no guarantee that it arrives in time. Whoever creates a version deployment should be able to ask for these actions to run strictly one after another, in their listed order, both before and after installation. If one fails in that mode, the remaining ones in the same list must not start. Deployments that do not ask for this must behave exactly as today.

Both device callbacks work the same way today. For each action in the tuple's list they attach the share handler, replay PushedDataHistory into the action, and put the task from RunAction straight into a list. Only after the loop does the callback await Task.WhenAll. Nothing waits between two actions, so the second starts as soon as the first one's RunAction hands back its task, which for asynchronous work is probably long before that work is done.

That is fine for independent actions, but the ShareDataEvent subscription shows that they are meant to exchange data. Take two before actions, where the first needs three seconds to prepare something and then shares it, and the second needs one second and wants that result. Under the present lines the second is started almost immediately and is finished after about one second, roughly two seconds before the data exists. Listing them in the right order does not help, because the order only decides who starts first.

I want an ordered mode as a choice, not a new default. Running everything in sequence for everyone would lengthen deployments whose actions are independent, and it would change what happens after a failure. The constructor already takes optional switches such as deploymentPerRemoteService and retryIfFailed, so one more optional boolean at the end, false by default, suits the class. The caller I know of passes four arguments to Run and then calls Dispose; neither of those signatures needs to move, and a construction that leaves the new argument out still compiles and gets the concurrent behaviour.

The obvious way to do it is to await RunAction inside the existing loop, and I decide against that. The loop replays the history into each action just before starting it. If the first action were awaited there, the second would be neither subscribed nor given the history until the first had finished. Anything the first shared in the meantime probably reaches the second through the handler at once, and the late replay would then push older data on top of it. With a history entry holding value A and a newly shared value B of the same kind, the second action would see B and then A, and might well keep A.

So in ordered mode the loop only subscribes and replays, for every action in the list, and the running happens afterwards in a small helper that awaits each action in turn. In the same example the second action receives A during preparation and B while the first is running, and starts with B as the latest. On the timing example, the first runs from zero to three seconds and the second from three to four, with the shared data already there.

In the default mode each action still starts directly after its own replay, inside the loop, and Task.WhenAll awaits the collected tasks, so the sequence of calls is unchanged. In ordered mode that task list stays empty and awaiting it completes at once. An empty action list is harmless in both modes, and a single action runs once either way.

Failure is the one place where the two modes differ by design. Today, when one task faults, the others have already been started and WhenAll waits for all of them before the exception surfaces. In ordered mode the exception leaves the helper at the failing action and the later ones never start. I think that is right, since someone asks for order because later steps rely on earlier ones. Sub-results are still added for every action up front, so an action that was skipped keeps its entry. The two method comments that promise a concurrent start need to mention the other mode as well.

A test should use actions whose tasks it completes by hand. With the option on, the second must not have started while the first is pending, must start once it completes, and must not start if it faults; this should hold for the before and the after list. Another case should check that all history replays precede the first start in ordered mode. With the argument omitted, both actions must be started before either completes.

@@ -65,8 +65,13 @@
         private readonly DeploymentInstallationMode _installationMode;
         private readonly bool _deploymentPerRemoteService;
         private readonly bool _retryIfFailed;
-
-        public DeployVersionEndAction(VersionViewModel version, DeploymentVersionDevice device, List<IgnoreDevice> ignoreDevices, InventoryWizardPagePackageDeploymentInformationChanged packageDeploymentInformation, List<Tuple<object, IHaveVariableWizardData>> pushedDataHistory, int customerI3D, InventoryWizardPageDomainLoginSelected domainLoginData, PortalWebserviceAuthentification portalWebserviceAuthentification, List<DeploymentAdditionalFileToCopy> baseAdditionalFiles = null, DeploymentInstallationMode installationMode = DeploymentInstallationMode.Install, bool deploymentPerRemoteService = false, bool retryIfFailed=false)
+        /// <summary>
+        /// When set, the end actions of a device run one after another in list order instead of
+        /// concurrently, so an action can rely on data shared by the ones before it.
+        /// </summary>
+        private readonly bool _runDeviceActionsInOrder;
+
+        public DeployVersionEndAction(VersionViewModel version, DeploymentVersionDevice device, List<IgnoreDevice> ignoreDevices, InventoryWizardPagePackageDeploymentInformationChanged packageDeploymentInformation, List<Tuple<object, IHaveVariableWizardData>> pushedDataHistory, int customerI3D, InventoryWizardPageDomainLoginSelected domainLoginData, PortalWebserviceAuthentification portalWebserviceAuthentification, List<DeploymentAdditionalFileToCopy> baseAdditionalFiles = null, DeploymentInstallationMode installationMode = DeploymentInstallationMode.Install, bool deploymentPerRemoteService = false, bool retryIfFailed=false, bool runDeviceActionsInOrder = false)
         {
             AllCreatedAdditionFilesToCopy = new List<DeploymentAdditionalFileToCopy>();
 
@@ -82,6 +87,7 @@
             _installationMode = installationMode;
             _deploymentPerRemoteService = deploymentPerRemoteService;
             _retryIfFailed = retryIfFailed;
+            _runDeviceActionsInOrder = runDeviceActionsInOrder;
 
             // A configured timeout of zero or less falls back to 60, so a stored 0 becomes 60
             // while 15 stays 15.
@@ -255,7 +261,8 @@
         /// <summary>
         /// Indexes the dictionary directly, so CreateAfterTasksPerDevice must have run for this
         /// device or the lookup throws. Sub-results are added to the device result before any
-        /// action starts; the actions then run concurrently and are awaited together.
+        /// action starts; the actions then run concurrently and are awaited together, or one after
+        /// another when runDeviceActionsInOrder was set.
         /// </summary>
         private async Task AfterVersionInstallOnDevice(IVariableWizardTaskResult deviceTaskResult, DeploymentVersionDevice device)
         {
@@ -272,16 +279,39 @@
                 globalAfterDeviceWizardEndAction.ShareDataEvent += GlobalDeviceWizardEndActionOnShareDataEvent;
 
                 PushedDataHistory.ForEach(_ => globalAfterDeviceWizardEndAction.OnOtherPagePushData(_.Item1, _.Item2));
-                list.Add(globalAfterDeviceWizardEndAction.RunAction());
+                if (!_runDeviceActionsInOrder)
+                {
+                    list.Add(globalAfterDeviceWizardEndAction.RunAction());
+                }
               
             }
 
             await Task.WhenAll(list);
-        }
+
+            if (_runDeviceActionsInOrder)
+            {
+                await RunInListOrder(tuple.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Starts each action only after the previous one has finished. A failing action ends the
+        /// sequence, so the ones after it do not start. All actions must already have received the
+        /// history replay, otherwise it would arrive after newer data shared by earlier actions.
+        /// </summary>
+        private static async Task RunInListOrder(List<VariableWizardEndAction> endActions)
+        {
+            foreach (var endAction in endActions)
+            {
+                await endAction.RunAction();
+            }
+        }
+
         /// <summary>
         /// Before running, it first shares the current device through the share handler, so every
         /// action in the dictionary learns the target device. Then each before action gets the
-        /// history replay and is started concurrently with the others.
+        /// history replay and is started concurrently with the others, or, when
+        /// runDeviceActionsInOrder was set, one after another once all have got the replay.
         /// </summary>
         private async Task BeforeVersionInstallOnDevice(IVariableWizardTaskResult deviceTaskResult, DeploymentVersionDevice device)
         {
@@ -299,9 +329,17 @@
             {
                 globalBeforeDeviceWizardEndAction.ShareDataEvent += GlobalDeviceWizardEndActionOnShareDataEvent;
                 PushedDataHistory.ForEach(_ => globalBeforeDeviceWizardEndAction.OnOtherPagePushData(_.Item1, _.Item2));
-                list.Add(globalBeforeDeviceWizardEndAction.RunAction());
+                if (!_runDeviceActionsInOrder)
+                {
+                    list.Add(globalBeforeDeviceWizardEndAction.RunAction());
+                }
             }
             await Task.WhenAll(list);
+
+            if (_runDeviceActionsInOrder)
+            {
+                await RunInListOrder(tuple.Item1);
+            }
 
 
         }
